A member card does not look the same for the same values. A fresh card whose age stays at 0 keeps whatever text its layout was designed with. A reused card whose age goes from 35 back to 0 shows "0歲". A head image that is set and then cleared leaves an empty picture, while a card that never got one shows the default member picture. Cards in prompt lists get reused, so this mismatch shows up. The card should be drawn from its four values alone: an unknown age shows nothing, and a missing picture falls back to the default member picture.

Each of the four bindable properties, MemberName, Age, HeadImage and OrganizationName, has a propertyChanged lambda that writes newValue straight into its named element. Label_MemberName, Label_Age, SvgImage_HeadImage and Label_OrganizationName are otherwise touched only by the constructor, which sets SvgImage_HeadImage.Source to SvgImages.Member after InitializeComponent. So what a card shows depends on its history, not on its current values. A callback runs only when the value really changes. Until one runs, the element keeps whatever the layout or the constructor put there.

Age shows this most clearly. On a fresh card, Age is 0 and setting it to 0 fires nothing, so Label_Age keeps its layout text, which is probably a design placeholder. On a card that first showed Age 35 ("35歲") and is then given 0, the callback does fire, and the label reads "0歲". HeadImage has the same split. A fresh card shows SvgImages.Member. A card that got an image and then had it set to null casts null into Source and shows a blank picture. The comment on HeadImageProperty even describes this as "clears the default picture". MemberName and OrganizationName are milder cases: a card that never gets a name keeps the layout text, while one whose name goes back to null shows an empty label.

All three subclasses derive from this card and sit in prompt lists, where cells are probably recycled with new binding contexts. So the "value returns to its default" path is the everyday path, not a corner case.

One option is to patch each lambda on its own: test for 0 in the Age lambda, use ?? in the HeadImage lambda, and leave the constructor alone. That fixes only the "changed back" path. A fresh card with Age 0 would still show the layout text, so the two paths would still disagree. The root cause is that the element only gets written on a change. So I give each element one private method that draws it from the property's current value: UpdateMemberName, UpdateAge, UpdateHeadImage and UpdateOrganizationName. Each callback calls its method, and the constructor calls all four right after InitializeComponent. Then every element is a function of its property alone, whatever order of sets led there. This makes the separate SvgImages.Member line in the constructor redundant, because UpdateHeadImage falls back to that same picture when HeadImage is null.

UpdateAge treats 0 or less as "age unknown" and writes string.Empty. Any positive number keeps the exact format it has today, the number followed by 歲. UpdateHeadImage writes HeadImage ?? SvgImages.Member. Source already accepts SvgImages.Member in the constructor, and ImageSource converts implicitly from the usual source forms, so the coalesce should type-check to ImageSource. UpdateMemberName and UpdateOrganizationName keep passing the string through unchanged. The methods read the property through its getter instead of taking newValue. By the time propertyChanged runs, GetValue already returns the new value, so the result is the same, and the constructor can share the methods.

Some callers will notice the difference. A card whose age is unknown now shows an empty age label instead of layout text or "0歲". A cleared head image now shows the default member picture. A card whose name or organization is never set now shows an empty label from the start instead of the layout text. That last change is intended, because placeholder text should not leak into real lists. It still has to be checked that no subclass relies on the layout text of these labels as real content. That is probably not so, since they bind member data into them. MainContent is untouched, and so are the property names, types and defaults, so every subclass still compiles and binds as before.

The comments need updating along with the behaviour. The file header says a property left at its default keeps the layout's content, which is no longer true. The Age summary says 0 keeps the layout text, and the HeadImage summary says null clears the default picture. All three have to describe the new rule, and the constructor comment about the default picture showing "until HeadImage changes" is replaced by one that explains the initial draw.

Examples under the new code: a fresh card shows an empty age label. After Age becomes 35 it reads "35歲", and after Age goes back to 0 it is empty again, matching the fresh card. Age -1 also shows empty, where today it would read "-1歲". With HeadImage, a fresh card shows SvgImages.Member. After a real image is set, that image shows. After HeadImage is set back to null, SvgImages.Member shows again instead of nothing.

A test should construct the card and check that Label_Age.Text is empty and that SvgImage_HeadImage.Source is the default member picture. It should then set Age to 35 and expect "35歲", set Age to 0 and expect an empty label, and set HeadImage to some source and then to null and expect the default picture back. One more check should confirm that setting MemberName to "x" and then to null leaves Label_MemberName.Text null, the same as on a fresh card.

@@ -1,8 +1,9 @@
 /*
- * Shows one member's picture, name, age and organization through four bindable properties whose
- * change callbacks write straight into the named XAML elements, while MainContent places whatever
- * view the caller supplies on the right. A callback runs only when a value actually changes, so a
- * property left at its default leaves the XAML's own content in place.
+ * Shows one member's picture, name, age and organization through four bindable properties. Each
+ * named XAML element is drawn from its property alone: the constructor draws all four once and
+ * every change callback redraws its own element, so a card looks the same whether a value was
+ * never set or was set back to its default. MainContent places whatever view the caller supplies
+ * on the right.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,26 +19,26 @@
     {
         public static readonly BindableProperty MemberNameProperty = BindableProperty.Create(
             nameof(MemberName), typeof(string), typeof(MemberPromptItemInfoContentView), null,
-            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).Label_MemberName.Text = (string)newValue);
+            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).UpdateMemberName());
 
         /// <summary>
-        /// The label gets the number followed by 歲, so Age 35 shows as 35歲; because the default is
-        /// 0, setting 0 fires no change and the label keeps its XAML text.
+        /// The label gets the number followed by 歲, so Age 35 shows as 35歲; an age of 0 or less
+        /// means the age is unknown and leaves the label empty.
         /// </summary>
         public static readonly BindableProperty AgeProperty = BindableProperty.Create(
             nameof(Age), typeof(int), typeof(MemberPromptItemInfoContentView), 0,
-            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).Label_Age.Text = $"{newValue}歲");
+            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).UpdateAge());
 
         /// <summary>
-        /// A null source reaching this callback clears the default picture set in the constructor.
+        /// A null source shows the default member picture instead of an empty image.
         /// </summary>
         public static readonly BindableProperty HeadImageProperty = BindableProperty.Create(
             nameof(HeadImage), typeof(ImageSource), typeof(MemberPromptItemInfoContentView), null,
-            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).SvgImage_HeadImage.Source = (ImageSource)newValue);
+            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).UpdateHeadImage());
 
         public static readonly BindableProperty OrganizationNameProperty = BindableProperty.Create(
             nameof(OrganizationName), typeof(string), typeof(MemberPromptItemInfoContentView), null,
-            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).Label_OrganizationName.Text = (string)newValue);
+            propertyChanged: (sender, oldValue, newValue) => ((MemberPromptItemInfoContentView)sender).UpdateOrganizationName());
 
         public string MemberName
         {
@@ -63,6 +64,26 @@
             set { SetValue(OrganizationNameProperty, value); }
         }
 
+        private void UpdateMemberName()
+        {
+            Label_MemberName.Text = MemberName;
+        }
+
+        private void UpdateAge()
+        {
+            Label_Age.Text = Age > 0 ? $"{Age}歲" : string.Empty;
+        }
+
+        private void UpdateHeadImage()
+        {
+            SvgImage_HeadImage.Source = HeadImage ?? SvgImages.Member;
+        }
+
+        private void UpdateOrganizationName()
+        {
+            Label_OrganizationName.Text = OrganizationName;
+        }
+
         /// <summary>
         /// Not a bindable property: it reads and writes the inner ContentView's content directly,
         /// so it can be assigned but not bound.
@@ -77,9 +98,12 @@
         {
             InitializeComponent();
 
-            // This default picture shows until HeadImage changes, after which the property
-            // callback replaces it.
-            SvgImage_HeadImage.Source = SvgImages.Member;
+            // Draw every element from its property once, so a card whose values stay at their
+            // defaults shows the same as one whose values were set back to them.
+            UpdateMemberName();
+            UpdateAge();
+            UpdateHeadImage();
+            UpdateOrganizationName();
         }
     }
 }
